A workout card that is reused for another workout can show leftovers from the one before. If the new workout has no local thumbnail, the old picture stays, and once the recommend tag has appeared it never goes away. When the card's data context stops being a workout, everything stays as it was and a click still tries to open something.

The card should always match its current workout, going back to its initial picture when there is no thumbnail. Without a workout it should show no picture of its own, video icon, tag or favorite control, and ignore clicks.

The card is driven by its data context: each change casts the new value to TrainingPlanData, stores it in currDataModel, and runs Load if the cast succeeds. Load is therefore the only thing that brings the named controls in line with a workout. That works for the first workout a card receives, but a data context can change more than once, and a list that recycles its item containers probably does exactly that.

The cause is that Load treats its controls unevenly. The video icon is assigned on both outcomes, Collapsed or Visible, so it is always right. The thumbnail is assigned only when ThumbnailLocal has text, and the recommend tag is only ever set to Visible. Those two are one-way switches, and whatever the previous workout left behind survives. The handler has the same flaw on a larger scale: when the cast gives null it returns at once, and no control is touched at all.

Take a card that first gets a workout with ThumbnailLocal "a.jpg" and IsRecommend true, then one with an empty ThumbnailLocal and IsRecommend false. Today the second workout is drawn with the first one's picture and a visible recommend tag, which misleads the user about what they are choosing. With the fix, the second pass puts the starting picture back and collapses the tag. If the order is reversed, the result is the same as today: the picture is looked up by id and the tag becomes visible.

For the picture I need a value that means no thumbnail. Assigning null is the obvious candidate, but the markup probably gives img a placeholder, and a card that never had a thumbnail shows that today. Null would wipe it out. Reading img.Source right after InitializeComponent captures whatever the card starts with, be it a placeholder or nothing, so a reused card falls back to the same look as a fresh one. ClearValue is no substitute, since it would also drop a value set in the markup.

When there is no workout, I want the card blanked rather than left alone, so the null branch gets its own small method that undoes what Load sets. The favorite control needs some care. It holds the Id of the last workout, and I have no value that is known to mean no workout for it, so inventing a zero could trigger something unwanted. Hiding it is safer: it cannot be used against a workout that is no longer on the card. I use Hidden rather than Collapsed so that its place in the layout is kept, and Load makes it visible again after giving it the new Id.

The click path has to follow. Xlkc_SelectOK takes currDataModel as it stands and goes straight on to look for an active plan record, even when the field is null. So today a card can still display a workout while having none to open, and the click probably ends in an exception further on. Once an empty card is a deliberate state, a click on it should simply do nothing, so the method leaves before any lookup. A click on a card that has a workout reaches the lookup as before.

I considered having the handler always clear first and then load. That would also remove the leftovers, but each switch to a workout with a thumbnail would assign the picture twice, and the one-way assignments in Load would remain as a trap. Making Load state both outcomes for every control keeps it correct by itself. The comments describing the old stale behaviour, and the summary at the top, have to change along with it.

A test should reuse one card and pin down the transitions: thumbnail to no thumbnail, recommended to not recommended, workout to null, and null back to a workout, where the favorite control must reappear with the new Id. It should also click an empty card and expect nothing to open. One thing still has to be checked in the markup: that the tag starts out Collapsed, which the existing code already seems to assume.

@@ -1,7 +1,8 @@
 /*
  * Renders one TrainingPlanData workout as a list card and decides what a click opens. When the
  * DataContext changes, Load sets the favorite control's Id, the video icon, the thumbnail and the
- * recommend tag. A click first looks for an active plan record of the current user. If that plan
+ * recommend tag. Without a workout the card is cleared and clicks do nothing. Otherwise a click
+ * first looks for an active plan record of the current user. If that plan
  * holds an uploaded workout record for this workout's week and day, the record detail opens.
  * Otherwise WorkoutView opens, after the Source and SourceId properties are copied onto the
  * workout.
@@ -24,9 +25,12 @@
         PlanRecordService _planRecordService;
         private readonly PlanWorkoutRecordService _planWorkoutRecordService;
         private readonly WorkoutRecordService _workoutRecordService;
+        private readonly ImageSource _defaultThumbnail;
         public WorkoutItemView()
         {
             InitializeComponent();
+            // Kept so that a reused card can go back to the image it started with.
+            _defaultThumbnail = img.Source;
             _planRecordService = new PlanRecordService();
             _planWorkoutRecordService = new PlanWorkoutRecordService();
             _workoutRecordService = new WorkoutRecordService();
@@ -36,32 +40,42 @@
         private void KCitem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
-            // Any other DataContext leaves currDataModel null and skips Load, so the controls keep
-            // their earlier state.
+            // Any other DataContext leaves currDataModel null, so the card is cleared instead of
+            // keeping the state of the workout shown before.
             currDataModel = this.DataContext as Model.TrainingPlanData;
-            if (currDataModel == null) return;
+            if (currDataModel == null)
+            {
+                ClearCard();
+                return;
+            }
             Load();
         }
 
         private void Load()
         {
             collect.Id = currDataModel.id;
+            collect.Visibility = Visibility.Visible;
             //视频标识
             videoIco.Visibility = string.IsNullOrWhiteSpace(currDataModel.VideoPreviewLink) ? Visibility.Collapsed : Visibility.Visible;
 
-            if (!string.IsNullOrEmpty(currDataModel.ThumbnailLocal))
-            {
-                // The image is looked up by workout id and only when a local thumbnail name
-                // exists; otherwise img keeps its current source.
-                img.Source = GetImage(currDataModel.id);
-            }
+            // The image is looked up by workout id and only when a local thumbnail name exists;
+            // otherwise img goes back to its initial source.
+            img.Source = string.IsNullOrEmpty(currDataModel.ThumbnailLocal) ? _defaultThumbnail : GetImage(currDataModel.id);
 
             // 推荐
-            if (currDataModel.IsRecommend)
-            {
-                // The tag is only ever made visible here and never collapsed again.
-                tbRecommend.Visibility = Visibility.Visible;
-            }
+            tbRecommend.Visibility = currDataModel.IsRecommend ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Undoes what Load sets, for a card that has no workout to show.
+        /// </summary>
+        private void ClearCard()
+        {
+            // collect keeps its last Id, so it stays hidden until Load gives it a new one.
+            collect.Visibility = Visibility.Hidden;
+            videoIco.Visibility = Visibility.Collapsed;
+            img.Source = _defaultThumbnail;
+            tbRecommend.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -108,6 +122,8 @@
         private void Xlkc_SelectOK()
         {
             var workout = this.currDataModel;
+            // A cleared card has no workout to open.
+            if (workout == null) return;
 
             // 如果正在进行或暂停中的训练计划动作存在上传训练记录,则跳转训练记录详细
             var planRecord = _planRecordService.GetActiveByMemberId(PubCommData.CurrentUser.Id);
